When a load fails on a known fault, the error text is only the internal name of the fault, such as "WrongMasterFile" or "MasterFileDoesNotExits". These are errors the user is meant to act on, and a run-together identifier does not help them do so. Each fault about a workbook, its control sheet or its master file should read as a plain sentence. Code that raises a fault should also be able to say which file or value it concerns and have that appear in the text. Existing calls must keep working, and the text of the licensing fault stays unchanged.

ExcelWriteException is described as an error the user can act on, and it can be built in two ways. One constructor takes a finished message. The other takes a fault and passes fault.ToString() on as the message, so the text of the exception is the bare name of the enum member. That name was chosen for programmers, and one of them even carries a spelling slip, MasterFileDoesNotExits, which goes straight into the text as well.

The CSV reader is a concrete case: it throws the exception with the WrongMasterFile fault and false for the stack trace. Its Message is therefore the single word WrongMasterFile, with the flag asking for no trace beside it. Someone who has picked the wrong file has to guess from that word what is wrong, and nothing in the exception says which file or master file is meant.

So two things are missing: wording for each fault, and a place to put the particular file or value. The wording belongs on the enum members themselves. The conversions already include uou, documented as returning the display name of an enum value, its Description or else its name. Putting a Description on the members and asking uou for the text reuses a convention the client has. A switch inside the exception would be a second list of the same faults, and a fault added later could easily be forgotten there.

Writing the sentence at each throw through the free-text constructor is the other obvious route, but I don't want it. That constructor leaves Fault empty, so any handler that looks at the fault would lose it, and the same fault could end up worded differently from reader to reader. Keeping the fault as the input and deriving the text from it gives one wording per fault and leaves Fault filled in as it is now.

For the particulars I add a constructor that takes the fault, a detail and the stack trace flag. The two-argument form stays and delegates to it with no detail, so the CSV reader's call compiles untouched and gets the better text at once. The detail is appended after a colon, and is also kept as a property, so a handler that needs the value does not have to cut it out of the sentence. An exception built from free text simply has no detail, just as it has no fault.

With the present lines, WrongMasterFile and false give the message "WrongMasterFile". With the new ones the same call gives "The file is for the wrong master file", Fault is still WrongMasterFile and ShowStackTrace is still false. If the thrower also passes "Customers", the message becomes "The file is for the wrong master file: Customers". Likewise MasterFileDoesNotExits now reads "The master file does not exist", while the member keeps its misspelt name because other files may refer to it.

A detail can easily turn out empty, for example when it is read from a control sheet that is itself damaged. A message ending in a dangling colon would look broken, so a null, empty or blank detail leaves only the sentence. Surrounding spaces are trimmed for the message, while the property keeps the value exactly as the thrower gave it.

I leave NotLicensed without a Description on purpose. Its message falls back to the member name and is the same as today, and the fault is outside the subject of files and control sheets. The same fallback covers any fault added later without a sentence: it shows its name, which is no worse than now. The order of the members does not change either, so their numeric values stay put.

The one visible consequence is that Message differs for the seven described faults. If some handler compares Message with a member name, or uses it as a key to look up a translated text, it would stop matching. Such code should be using Fault, but this still has to be checked by searching for uses of the message before this goes in. The sentences are English only, which is no step back from English identifiers, though a translated client would probably want them to come from its language resources later.

A test should pin the message of each described fault and that NotLicensed still yields its own name. It should check that the two-argument form and the new form with a null detail give equal messages, that a blank detail adds no colon, and that " Customers " appears trimmed in the message but untouched in the property. A last case should build the exception from free text and confirm that the message is passed through as given, with both Fault and the detail empty.

@@ -149,7 +149,10 @@
     /// <summary>The version as major.minor, the form definitions list their versions in.</summary>
     public static Version ToVersion(Version version) => new Version(version.Major, Math.Max(version.Minor, 0));
 
-    /// <summary>The display name of an enum value (its Description, else its name).</summary>
+    /// <summary>
+    /// The display name of an enum value (its Description, else its name). The messages of the
+    /// faults are taken from it too.
+    /// </summary>
     public static string uou<T>(T value) where T : struct
     {
         var member = typeof(T).GetField(value.ToString());
@@ -281,19 +284,40 @@
     EN
 }
 
+/// <summary>
+/// The known faults of a load. The Description is the sentence the user reads; a fault without
+/// one is shown by its name.
+/// </summary>
 public enum CalvarenFaultType
 {
+    [Description("The control sheet is corrupted")]
     CorruptedExcelControlSheet,
+
+    [Description("The attribute in the control sheet is not valid")]
     InvalidControlSheetAttribute,
+
+    [Description("The control sheet file is not valid")]
     InvalidControlSheetFile,
+
+    [Description("The format of the master file is not valid")]
     InvalidMasterFileFormat,
+
+    [Description("The master file does not exist")]
     MasterFileDoesNotExits,
+
+    [Description("The name of the master file was not found")]
     MasterFileNameNotFound,
+
     NotLicensed,
+
+    [Description("The file is for the wrong master file")]
     WrongMasterFile
 }
 
-/// <summary>An error the user can act on; flagged to show or hide its stack trace.</summary>
+/// <summary>
+/// An error the user can act on: a free text, or a fault with its sentence and, where known, the
+/// file or value it concerns. Flagged to show or hide its stack trace.
+/// </summary>
 public class ExcelWriteException : Exception
 {
     public ExcelWriteException(string message, bool showStackTrace) : base(message)
@@ -301,14 +325,29 @@
         this.ShowStackTrace = showStackTrace;
     }
 
-    public ExcelWriteException(CalvarenFaultType fault, bool showStackTrace) : this(fault.ToString(), showStackTrace)
+    public ExcelWriteException(CalvarenFaultType fault, bool showStackTrace) : this(fault, null, showStackTrace)
+    {
+    }
+
+    /// <summary>A fault with the file or value it concerns, which the message ends with.</summary>
+    public ExcelWriteException(CalvarenFaultType fault, string detail, bool showStackTrace) : this(GetMessage(fault, detail), showStackTrace)
     {
         this.Fault = fault;
+        this.Detail = detail;
     }
 
     public CalvarenFaultType? Fault { get; }
 
+    /// <summary>The file or value the fault concerns, as it was given; null when not known.</summary>
+    public string Detail { get; }
+
     public bool ShowStackTrace { get; }
+
+    private static string GetMessage(CalvarenFaultType fault, string detail)
+    {
+        var text = BooleanConverter.uou(fault);
+        return string.IsNullOrWhiteSpace(detail) ? text : text + ": " + detail.Trim();
+    }
 }
 
 /// <summary>A failure while loading the context from the service.</summary>
